In the attendance monitor, the entry point grid and the exit point grid sit side by side with identical columns and no titles, so an operator cannot tell which is which. The date editor for the history view has no label either. The view is already handed texts for these, including the headings of the two point columns, but it throws them away, so a translated program still shows "Name" and "Description" there. Show those texts where they belong, with sensible English defaults, and let the date label appear and disappear together with its editor.

The point strip is built from two grids in one panel, the entry grid docked left at a width of 300 and the exit grid filling the rest. Both get the same two columns, Name and Description, from one loop. Nothing on the screen says which side holds entries and which holds exits. For a view whose purpose is to tell who came in from who went out, that is a real gap, because the operator has to know the zone's doors by heart to read the strip.

The texts that would solve this already arrive. LabelEntryPoints, LabelExitPoints, GridAccessPointColumnNameCaption and GridAccessPointColumnDescriptionCaption all exist as setters with empty bodies, and the comment above them says that the point grids have no labels and that the values are discarded. LabelDateAndTime is the same story for the date editor: the setter takes a string and does nothing with it. So the contract is in place and only the form falls short of it.

Take a concrete case. The presenter assigns "Eingang" to LabelEntryPoints and "Bezeichnung" to GridAccessPointColumnNameCaption. Today both assignments run through empty setters, the strip stays untitled and both grids keep the heading "Name" that the loop gave them. With the new setters the left group is titled "Eingang" and the first column of both grids reads "Bezeichnung", while the description column keeps "Description" until its own text arrives.

For the titles I wrap each grid in a GroupControl. The class already has that control in its imports and the neighbouring setters for the button texts follow the same pattern of writing straight to a Text property. The alternative is a bare LabelControl above each grid, but then every label needs its own docked panel to stay above the right grid, and the border that separates the two sides has to come from somewhere else. A group gives the title and the frame in one control.

The docking has to move with the wrapping. The group now carries what the grid carried: left at 300 for entries, fill for exits, and each grid fills its group. Inside the strip the exit group goes in first and the entry group second, the same order the grids have now, so the fill control is still docked last and takes the space the left one leaves. The entry grid itself ends up a few pixels narrower than 300 because of the group's border, which I accept.

A title bar takes height. The strip is 120 pixels tall today and all of it belongs to the grids. If I left it there, the titles would eat into the visible rows, and there are few of those already. I raise it to 144, which gives roughly one caption line back to the grids. The exact caption height depends on the skin, so this is an allowance rather than an exact figure, and the lists of persons below lose those 24 pixels.

The column headings need a little more. The loop creates each GridView as a local variable, so no setter can reach the views by a name afterwards. I could go through the MainView property of each grid and cast it, but two fields, gridViewEntryPoints and gridViewExitPoints, are plainer. With the views in fields the loop becomes a small InitPointsList method called twice, which attaches the view and adds the same two columns with the same starting headings as now.

One text serves both grids, because the contract has a single caption for the name column and a single one for the description column. SetPointsColumnCaption finds the column by its field name in each view and changes only the caption. The field names "Name" and "Description" stay what they are, so the binding to the access points is untouched and only the heading changes. The columns exist from the constructor on, so a caption can be assigned before or after the points are filled.

The date editor is the other unlabelled control. It sits in the top bar after the History check box and starts hidden. A label that was always visible would be wrong, since in monitoring mode it would announce a date that is not there. So lblDateHistory also starts hidden, stands directly before dateHistory in the bar, and ShowHistoryOptions switches both. ShowHistoryOptions(true) today reveals the bare editor; afterwards it reveals "Date and time", or the text assigned, followed by the editor, and ShowHistoryOptions(false) hides the pair. The History check box is still not affected.

The bar is a flow panel 30 pixels high, so a hidden label takes no room in it, but a visible one pushes the editor to the right. In a very narrow window, or with a long translation, the editor could wrap to a second row that the fixed height cuts off. That limit exists already for the controls in the bar; the label only makes it arrive somewhat sooner. I leave the bar's behaviour alone, because it is shared by the other rows of the view.

The defaults follow the style of the existing fields, short English words: "Entry points", "Exit points" and "Date and time". They matter when a presenter never assigns a text. If a presenter assigns an empty string, the group title goes blank, just as an empty text blanks the photo buttons beside these setters. For a null or empty column caption the grid probably falls back to a heading derived from the field name, which is acceptable, and I add no special handling for it.

Callers keep working as they are. The view factories create the view with no arguments and the view loader looks for it by type among a form's controls, and neither depends on how the strip is put together inside. The grids keep their control names, gridControlEntryPoints and gridControlExitPoints. They now sit one level deeper, so any code that walks direct children of the strip would notice, which is unlikely but still has to be checked. The property signatures do not change, so the view contract needs no work.

A test should pin the routing of the texts, since swapping the two sides would be the worst mistake here. Assign different strings to LabelEntryPoints and LabelExitPoints, find each grid by its name, and check that the parent of each carries the right one. Then assign a name caption and a description caption and check the headings of both grids, along with the field names, which must still be Name and Description.

For the date label, a test should assign LabelDateAndTime, call ShowHistoryOptions with true and then false, and check that label and editor agree each time. The view has to sit on a shown form for that, because a control's Visible property reads false while its parent is not visible. It is also worth looking at the strip by eye under the skins in use, to confirm that 144 pixels leave the rows as readable as they are now.

@@ -33,8 +33,19 @@
         /// Hidden until ShowHistoryOptions(true) is called. HistoryDateTime reads its value.
         /// </summary>
         private readonly DateEdit dateHistory = new DateEdit { Name = "dateHistory", Visible = false };
-        private readonly GridControl gridControlEntryPoints = new GridControl { Name = "gridControlEntryPoints", Dock = DockStyle.Left, Width = 300 };
+        /// <summary>
+        /// Stands in front of dateHistory and is shown and hidden together with it.
+        /// </summary>
+        private readonly LabelControl lblDateHistory = new LabelControl { Name = "lblDateHistory", Text = "Date and time", Visible = false };
+        /// <summary>
+        /// The titles of these groups tell the two point grids apart.
+        /// </summary>
+        private readonly GroupControl groupEntryPoints = new GroupControl { Dock = DockStyle.Left, Width = 300, Text = "Entry points" };
+        private readonly GroupControl groupExitPoints = new GroupControl { Dock = DockStyle.Fill, Text = "Exit points" };
+        private readonly GridControl gridControlEntryPoints = new GridControl { Name = "gridControlEntryPoints", Dock = DockStyle.Fill };
         private readonly GridControl gridControlExitPoints = new GridControl { Name = "gridControlExitPoints", Dock = DockStyle.Fill };
+        private readonly GridView gridViewEntryPoints = new GridView();
+        private readonly GridView gridViewExitPoints = new GridView();
         private readonly GroupControl groupIn = new GroupControl { Dock = DockStyle.Left, Width = 500, Text = "In" };
         private readonly GroupControl groupOut = new GroupControl { Dock = DockStyle.Fill, Text = "Out" };
         private readonly GridControl gridControlIn = new GridControl { Name = "gridControlIn", Dock = DockStyle.Fill };
@@ -82,14 +93,8 @@
             btnPhotoOut.Click += (sender, e) => EventsHandler?.OnShowUserPhotoOutZone();
             // The two point grids share one layout, a Name column and a Description column. They
             // stay empty until FillEntryPoints and FillExitPoints set their data sources.
-            foreach (var grid in new[] { gridControlEntryPoints, gridControlExitPoints })
-            {
-                var view = new GridView();
-                grid.MainView = view;
-                view.GridControl = grid;
-                view.Columns.AddVisible("Name", "Name");
-                view.Columns.AddVisible("Description", "Description");
-            }
+            InitPointsList(gridControlEntryPoints, gridViewEntryPoints);
+            InitPointsList(gridControlExitPoints, gridViewExitPoints);
             // The in and out lists each get their own GridView, kept in fields so their focused
             // rows can be read back.
             InitUsersList(gridControlIn, gridViewIn, _in);
@@ -108,15 +113,18 @@
             var users = new Panel { Dock = DockStyle.Fill };
             users.Controls.Add(groupOut);
             users.Controls.Add(groupIn);
-            var points = new Panel { Dock = DockStyle.Top, Height = 120 };
-            points.Controls.Add(gridControlExitPoints);
-            points.Controls.Add(gridControlEntryPoints);
+            groupEntryPoints.Controls.Add(gridControlEntryPoints);
+            groupExitPoints.Controls.Add(gridControlExitPoints);
+            // The height leaves room for the group titles above the grids.
+            var points = new Panel { Dock = DockStyle.Top, Height = 144 };
+            points.Controls.Add(groupExitPoints);
+            points.Controls.Add(groupEntryPoints);
             Controls.Add(users);
             Controls.Add(points);
             Controls.Add(userObjectsFilter);
             // This bar is added last, so it is docked first and sits at the very top; the filter
             // and the points strip are docked after it.
-            Controls.Add(Bar(lblAttendanceZone, lueAttendanceZone, chkHistory, dateHistory));
+            Controls.Add(Bar(lblAttendanceZone, lueAttendanceZone, chkHistory, lblDateHistory, dateHistory));
             // Forces the users panel to index 0, the top of the z-order, because the base view may
             // already hold controls. Docked last, the panel fills whatever the bars and the points
             // strip leave.
@@ -132,6 +140,27 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             bar.Controls.AddRange(controls);
             return bar;
+        }
+
+        /// <summary>
+        /// Gives a point grid its view and the two columns, whose headings hold until the caption
+        /// setters replace them.
+        /// </summary>
+        private static void InitPointsList(GridControl grid, GridView view)
+        {
+            grid.MainView = view;
+            view.GridControl = grid;
+            view.Columns.AddVisible("Name", "Name");
+            view.Columns.AddVisible("Description", "Description");
+        }
+
+        /// <summary>
+        /// Changes the heading of one column, found by its field name, in both point grids.
+        /// </summary>
+        private void SetPointsColumnCaption(string fieldName, string caption)
+        {
+            gridViewEntryPoints.Columns[fieldName].Caption = caption;
+            gridViewExitPoints.Columns[fieldName].Caption = caption;
         }
 
         /// <summary>
@@ -349,9 +378,13 @@
         public void ShowOutReport(string header, string footer, string reportCreatedBy, string reportDateText, string subheader) => gridControlOut.ShowRibbonPrintPreview();
 
         /// <summary>
-        /// Shows or hides only the date editor; the History check box stays visible.
-        /// </summary>
-        public void ShowHistoryOptions(bool show) => dateHistory.Visible = show;
+        /// Shows or hides only the date editor and its label; the History check box stays visible.
+        /// </summary>
+        public void ShowHistoryOptions(bool show)
+        {
+            lblDateHistory.Visible = show;
+            dateHistory.Visible = show;
+        }
 
         public void ShowChangesCommitNotification()
         {
@@ -460,16 +493,19 @@
         public string ButtonShowPhotoText { set { btnPhotoIn.Text = btnPhotoOut.Text = value; } }
 
         /// <summary>
-        /// The point grids have no labels, so these captions and the point column caption setters
-        /// discard their values.
-        /// </summary>
-        public string LabelEntryPoints { set { } }
-
-        public string LabelExitPoints { set { } }
-
-        public string GridAccessPointColumnNameCaption { set { } }
-
-        public string GridAccessPointColumnDescriptionCaption { set { } }
+        /// The entry and exit captions become the titles of the groups around the point grids.
+        /// </summary>
+        public string LabelEntryPoints { set { groupEntryPoints.Text = value; } }
+
+        public string LabelExitPoints { set { groupExitPoints.Text = value; } }
+
+        /// <summary>
+        /// One text heads the column in both point grids; the description caption works the same
+        /// way.
+        /// </summary>
+        public string GridAccessPointColumnNameCaption { set { SetPointsColumnCaption("Name", value); } }
+
+        public string GridAccessPointColumnDescriptionCaption { set { SetPointsColumnCaption("Description", value); } }
 
         /// <summary>
         /// The lookup shows this text while no zone is chosen.
@@ -495,7 +531,10 @@
         /// </summary>
         public string LabelMode { set { chkHistory.Text = value; } }
 
-        public string LabelDateAndTime { set { } }
+        /// <summary>
+        /// Sets the label in front of the date editor, which ShowHistoryOptions shows and hides.
+        /// </summary>
+        public string LabelDateAndTime { set { lblDateHistory.Text = value; } }
 
         public string ButtonColumnsSelectText { set { } }
 
